The test host always renders the level at /instance/level. A test can wrap several levels in one instance, but it cannot render any level other than the first. It cannot point at a level by its name either. The form and the render parameters should each render a chosen level. The choice should be optional, and today's calls should keep rendering the first level. A path that selects nothing should fail at once with a message that names the path. Today such a path would only fail later, somewhere inside a template, as an unclear error.

Right now both WebForm and Parameters build their PatternInstanceElement from the literal "/instance/level". Instance wraps whatever level string it gets in an instance element. So a string with two level elements is accepted, but the fixed path reaches only the first of them. SelectSingleNode returns the first match, and the template's element path probably resolves the same way. A test that wants a second or nested level, or several levels in one instance, has no way to reach it.

What I want is an optional path argument on both WebForm and Parameters. Its default is the path they use today. I will give that default a name, LevelPath, so the doc comments and the defaults share one value, and a test can write "/instance/level[2]" or "/instance/level[@name='B']" next to it. The argument goes last, after settings. Callers pass settings positionally, as in Host.Parameters(level, Host.Settings.Replace(...)), and they keep compiling and behaving as before. A string const is a valid default value, so the signatures stay simple.

The code points to another approach: a variant of Instance that picks one level out of many before wrapping it. That would quietly change the model the template sees, and a level could no longer sit beside the others it may refer to. Passing a path keeps the whole instance intact and changes only which element the template is given. That matches how the host hands an element to a template.

A path that selects nothing is the edge case that matters. In Parameters today a bad path would give a null mainNode. GetElement would probably fail or return null. Either way the failure would show up somewhere in the template code, far from the mistake. In WebForm it would surface inside ParameterWebForm. So I will add one private helper, Element. It builds the PatternInstanceElement, parses instance.PatternPart.ToXmlDocument(), and checks that element.InternalPath selects a node. If it does not, it throws an ArgumentException whose message names the path and whose parameter name is "path". Both WebForm and Parameters use the helper, so the check and the message are the same in both.

The file has no using System, so I will write System.ArgumentException in full rather than add an import. I prefer that because adding the namespace to this file's usings could bring in name clashes. Parsing the pattern part one extra time is cheap. As the existing comment says, each ToXmlDocument call parses a new document, so the check does not disturb the document the panel reads. In Parameters, the element is still built before the settings are loaded, as it is now. So the configs are loaded in the same order, immediately before the panel is loaded.

Take the level string "<level name='A' .../><level name='B' .../>". Today WebForm renders A's form, and it has no way to render B's. After the change, WebForm(levels) still renders A. WebForm(levels, Settings, "/instance/level[2]") renders B, and Parameters with the same path builds B's LevelElement and B's mainNode. Now take the path "/instance/lvl". Today it cannot be passed at all. After the change it throws ArgumentException with the message "No level at /instance/lvl.", and no template is touched.

Existing tests pass a single level that always exists under /instance/level. So the new check passes for them, and their output does not change. The tests that expect ApplicationException or FormatException from RequestTable still reach those exceptions, because their levels exist and the check does not throw. The Instance doc comment currently says the path /instance/level finds the level. I will reword it to say that LevelPath finds the first level and that the string may hold more than one. The Parameters summary will say that it builds the parameters of the level at the path.

The tests should fix two behaviours. First, with two levels that have different names, the default renders the first level's program name, and the indexed path renders the second's. Second, an unmatched path throws ArgumentException before any rendering. Whether GetElement<LevelElement> resolves an indexed or attribute path the same way SelectSingleNode does still has to be checked against the first of those tests.

@@ -52,9 +52,16 @@
 </Settings>";
 
 		/// <summary>
+		/// The path of the first level that Instance wraps. A level string may hold several level
+		/// elements, and a test picks another of them with a path such as /instance/level[2] or
+		/// /instance/level[@name='B'].
+		/// </summary>
+		public const string LevelPath = "/instance/level";
+
+		/// <summary>
 		/// A null settings string leaves PatternSettings empty, so the templates fall back on their
-		/// default settings. Wrapping the level in an instance element lets the path
-		/// /instance/level find it.
+		/// default settings. Wrapping the level string in an instance element lets LevelPath find
+		/// its first level, and lets the string hold more than one level.
 		/// </summary>
 		public static PatternInstance Instance(string level, string settings)
 		{
@@ -76,24 +83,40 @@
 			return writer.ToString();
 		}
 
-		public static string WebForm(string level, string settings = Settings)
+		/// <summary>
+		/// The element at the path, after checking that the path selects a node of the instance,
+		/// so a wrong path fails here rather than deep inside a template.
+		/// </summary>
+		private static PatternInstanceElement Element(PatternInstance instance, string path)
+		{
+			PatternInstanceElement element = new PatternInstanceElement(path);
+			if (instance.PatternPart.ToXmlDocument().SelectSingleNode(element.InternalPath) == null)
+				throw new System.ArgumentException("No level at " + path + ".", "path");
+			return element;
+		}
+
+		/// <summary>
+		/// The web form of the level at the path, which defaults to the first level.
+		/// </summary>
+		public static string WebForm(string level, string settings = Settings, string path = LevelPath)
 		{
 			// SetProperty looks the property up by name, and GetProperty returns null for an
 			// unknown name, so a misspelt name fails with a NullReferenceException.
 			Template template = TemplatesClassesFactory.GetTemplateInstance("ParameterWebForm");
-			template.SetProperty("Instance", Instance(level, settings));
-			template.SetProperty("Element", new PatternInstanceElement("/instance/level"));
+			PatternInstance instance = Instance(level, settings);
+			template.SetProperty("Instance", instance);
+			template.SetProperty("Element", Element(instance, path));
 			return Render(template);
 		}
 
 		/// <summary>
-		/// The render parameters of the level, built as ParameterWebForm builds them, after the
-		/// settings are loaded.
+		/// The render parameters of the level at the path, which defaults to the first level,
+		/// built as ParameterWebForm builds them, after the settings are loaded.
 		/// </summary>
-		public static DktParmRequestParameters Parameters(string level, string settings = Settings)
+		public static DktParmRequestParameters Parameters(string level, string settings = Settings, string path = LevelPath)
 		{
 			PatternInstance instance = Instance(level, settings);
-			PatternInstanceElement element = new PatternInstanceElement("/instance/level");
+			PatternInstanceElement element = Element(instance, path);
 			// Both configs are loaded before the panel is loaded and the parameters are built.
 			XmlDocument settingsDocument = PXParameterRequestSettings.Get(instance.Model).ToXmlDocument();
 			GlobalParameterRequestConfig.FromXml(settingsDocument);
